The prefs adapter talks about sessions but offers no way to begin one. OneGameplayTime's comment promises that resetting it for a new session keeps the total, yet nothing here does that reset. NewWorldSeenLastSession can be read, which RateMe relies on, but nothing here can produce it from what happened in the session before. Sessions are not counted at all. I want one call that the game makes at startup. It should carry this session's "new world seen" state into the next session, count the session, restart the per-session play time without losing the total, and save everything.

The adapter keeps typed values in PlayerPrefs under their property names. Several of them are really per-session values. OneGameplayTime is documented as the play time of the current session, and its comment says every increase also goes into TotalGameplayTime, so a reset for a new session keeps the total. NewWorldSeenLastSession is a read-only flag stored as 0/1 under its own key. The class offers no operation that marks where one session ends and the next begins. Every caller that wants that boundary has to rebuild it from raw PlayerPrefs keys, or it simply never happens.

This matters for the RateMe condition, which needs NewWorldSeenLastSession together with enough total gameplay time. The getter only reads "NewWorldSeenLastSession". If nothing writes that key, the prompt can never appear. If something writes it directly, that code has to know the key name and the 0/1 format and keep both in step with this class. The comment on OneGameplayTime describes a reset that no code in the adapter performs. CashPerMinuteAnalyticsReporter adds a second at a time and reports the rounded total seconds, so without a reset the "one gameplay" figure probably just keeps growing across launches.

So I want the session boundary to live next to the values it affects. The first addition is a NewWorldSeenThisSession flag with a getter and setter, stored as 0/1 under its own key like the other flags. Whatever code notices a first visit to a world can set it without caring about sessions. The second is a read-only SessionCount, read with PlayerPrefs.GetInt under "SessionCount" and defaulting to 0. The third is a StartNewSession method that does the rollover. It writes this session's flag into the "NewWorldSeenLastSession" key, clears the this-session flag, increments the count, sets OneGameplayTime to TimeSpan.Zero and calls PlayerPrefs.Save.

I could give NewWorldSeenLastSession a public setter and leave the rollover to callers. That repeats the current problem. Every caller would need the same three steps in the same order, and reading the old flag after clearing it would lose it. Keeping the last-session flag read-only outside this class, and producing it only from the this-session flag, means the meaning "a new world was seen in the previous session" cannot drift. The key name and the 0/1 encoding stay exactly as they are, so saved data still reads the same.

Resetting through the OneGameplayTime property rather than writing its ticks key directly is deliberate. The documented contract is that only increases feed TotalGameplayTime. Setting the value to zero is a decrease or no change, so the total stays untouched, and the method needs no second copy of that rule. The order inside StartNewSession matters for the flags: the this-session value is read into the last-session key before it is cleared. The explicit PlayerPrefs.Save at the end makes sure the rollover reaches disk even if the game is killed early in the new session. Otherwise a crash could lose the rollover, and that session would never be counted.

Here is an example. Before the call, NewWorldSeenThisSession is true, NewWorldSeenLastSession is false, SessionCount is 3, OneGameplayTime is 12 minutes and TotalGameplayTime is 40 minutes. Today there is no call to make, so RateMe keeps seeing false from NewWorldSeenLastSession, and the session time stays at 12 minutes and keeps rising. After StartNewSession, NewWorldSeenLastSession reads true and NewWorldSeenThisSession reads false. SessionCount reads 4, OneGameplayTime is zero and TotalGameplayTime is still 40 minutes. If the game is launched again and no new world is seen, the next StartNewSession turns NewWorldSeenLastSession back to false, which is what "last session" should mean.

On edge cases: a fresh install has none of these keys. Both flags read false, SessionCount reads 0 and both TimeSpans read zero, so the first StartNewSession yields a count of 1 and no flags. Existing players start counting from their next launch. Their TotalGameplayTime already includes earlier play, so I add no average-per-session figure, which would be skewed for them. Nothing existing changes behaviour until some code calls StartNewSession. Every current caller still compiles and gets what it gets today. The call itself belongs at game startup, probably in the start scene manager, and has to be wired up there separately, along with setting NewWorldSeenThisSession wherever a new world is first entered.

The comments need updating. The class summary should mention counters stored as ints and point to StartNewSession as the place where per-session values roll over. The OneGameplayTime comment should say that StartNewSession performs the reset it describes. NewWorldSeenLastSession gets a short summary saying where its value comes from.

A test should use the example above. Set the this-session flag, a nonzero OneGameplayTime and a known total, call StartNewSession, then assert the flags swapped, the count went up by one, OneGameplayTime is zero and TotalGameplayTime is unchanged. A second call with the flag unset should leave NewWorldSeenLastSession false. That pins down both the rollover order and the rule that a reset never reduces the total.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Typed values kept in PlayerPrefs under their property names: TimeSpan and DateTime as ticks (a
-/// string, since PlayerPrefs has no long), the car as its int, flags as 0/1.
+/// string, since PlayerPrefs has no long), the car as its int, counters as ints, flags as 0/1.
+/// Per-session values roll over in StartNewSession.
 /// </summary>
 public static class PlayerPrefsAdapter
 {
     /// <summary>
     /// Play time of the current session; any increase is also added to TotalGameplayTime, so
-    /// resetting it for a new session keeps the total.
+    /// StartNewSession can reset it for a new session and keep the total.
     /// </summary>
     public static TimeSpan OneGameplayTime
     {
@@ -29,6 +30,14 @@
     public static TimeSpan TotalGameplayTime
     {
         get { return new TimeSpan(GetTicks("TotalGameplayTime")); }
+    }
+
+    /// <summary>
+    /// Number of sessions begun with StartNewSession, counting the current one.
+    /// </summary>
+    public static int SessionCount
+    {
+        get { return PlayerPrefs.GetInt("SessionCount", 0); }
     }
 
     public static CarDefinitions.CarEnum SelectedCar
@@ -53,9 +62,23 @@
         set { PlayerPrefs.SetInt("WasRateMeClicked", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Whether a new world was seen in the previous session; StartNewSession copies it from
+    /// NewWorldSeenThisSession.
+    /// </summary>
     public static bool NewWorldSeenLastSession
     {
         get { return PlayerPrefs.GetInt("NewWorldSeenLastSession", 0) == 1; }
+    }
+
+    /// <summary>
+    /// Set when a world is seen for the first time; StartNewSession turns it into
+    /// NewWorldSeenLastSession for the next session and clears it.
+    /// </summary>
+    public static bool NewWorldSeenThisSession
+    {
+        get { return PlayerPrefs.GetInt("NewWorldSeenThisSession", 0) == 1; }
+        set { PlayerPrefs.SetInt("NewWorldSeenThisSession", value ? 1 : 0); }
     }
 
     /// <summary>
@@ -65,6 +88,19 @@
     {
         get { return PlayerPrefs.GetInt("ForceVIPOffer", 0) == 1; }
         set { PlayerPrefs.SetInt("ForceVIPOffer", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Call once when the game starts: rolls the session flags over, counts the session and resets
+    /// OneGameplayTime without touching TotalGameplayTime, then saves so a crash cannot lose it.
+    /// </summary>
+    public static void StartNewSession()
+    {
+        PlayerPrefs.SetInt("NewWorldSeenLastSession", NewWorldSeenThisSession ? 1 : 0);
+        NewWorldSeenThisSession = false;
+        PlayerPrefs.SetInt("SessionCount", SessionCount + 1);
+        OneGameplayTime = TimeSpan.Zero;
+        PlayerPrefs.Save();
     }
 
     private static long GetTicks(string key)
